Splitting a span by working hours gives a zero-length piece for every day on which nothing is counted, such as a weekend or a day whose working window the span misses. Callers who only want the days with time on them must filter the list themselves each time. Let callers ask for those empty days to be left out, both when splitting by working hours and when splitting with their own filter. If no day has counted time, the result is then an empty list. Existing calls must keep returning every day, empty ones included.

Split walks the span one local day at a time. For each day it asks the filter for an amount and then adds a piece to periods, whatever that amount is. Nothing between the call to the filter and periods.Add looks at splitAmount. A day for which the filter counts nothing therefore ends up in the list exactly like a day with eight hours on it, only with a zero duration. That is reasonable for a calendar-like view, where each day needs a row, but it is noise for a caller who wants to know on which days work falls.

The case that makes this matter is working hours. Take a week with a window of 09:00 to 17:00 from Monday to Friday and an empty window at the weekend, and a span in UTC that starts on Friday at 12:00 and lasts 72 hours, so it ends on Monday at 12:00. Under the present code the list has four pieces: Friday with 5 hours, Saturday with zero, Sunday with zero and Monday with 3 hours. With empty days left out, the same span gives two pieces, Friday with 5 hours and Monday with 3, and the total stays 8 hours because only zeros are gone.

I want this to be a choice, not a new default. Code that pairs pieces with calendar days by position probably exists or could exist, and dropping days silently would shift everything after the first empty one. So both current forms of Split stay with their signatures, including the optional workingHoursOfWeek, and pass false to new overloads that take a bool named skipEmptyDays. I prefer overloads to another optional parameter on the existing methods, since changing those signatures would break assemblies already compiled against them even though the source would still build.

The check belongs in the day loop, because every route ends there. Working hours turn into a filter and then go through the filter-based Split, so one condition around periods.Add serves both entry points. Putting it in GetDurationForWorkingHours would not work: that method can only return an amount and has no say in whether a piece is made. Removing zero pieces from the finished list would also do, but it builds objects only to throw them away, and it separates the rule from the comment that explains what a piece is.

The condition keeps a piece when skipEmptyDays is false or when splitAmount is greater than TimeSpan.Zero. I choose greater than zero over unequal to zero because the request is for days that have time on them, and a custom filter that subtracts something, say breaks, could fall below zero on a short day. Such a day has no counted time either. When the option is off, the amount is not examined at all, so a negative value from a filter is passed on to the piece just as it is now.

Only the adding may be conditional. The line that moves current to the next local midnight has to stay outside the condition, otherwise the walk would stand still on the first empty day and never finish. Order is unaffected, since days are still visited from the first to the last and a skipped day simply adds nothing.

The zero-duration span needs care. The do-while always runs its body once, and the existing comment promises a piece for the start day on that basis. For a span that starts at 10:00 with no duration, the present code returns one piece at that day's midnight with a zero duration. With the option on, the amount is zero and the list comes back empty. I think that is the honest answer to a request for days with time on them, but the comment has to say so, because its claim of at least one piece no longer holds in every case. The same empty list results from a span that lies wholly inside a weekend.

Overload resolution deserves a look. Split() still binds to the form with the optional argument, as the filter form needs one. A bare null as the first argument is ambiguous between WorkingHoursOfWeek and SplitDurationFilter today, and it stays ambiguous in the two-argument forms; a typed variable or a named argument settles it. Inside the class the forwarding calls pass typed parameters, so they resolve cleanly.

Pieces that are kept do not change: each still starts at the local midnight of its day and carries the filter's amount. The option does not move a piece to where the counted time really begins. The rule that a window ending before it starts makes GetIntersection throw is also untouched, because the filter runs for every day before the amount is considered, so skipping cannot hide a badly set window.

Tests should pin the Friday-to-Monday example both ways, four pieces without the option and two with it, including the start of each kept piece. I would add a zero-duration span for each setting, a span wholly inside a weekend that gives an empty list, and a custom filter that returns zero for a middle day, to show that the walk carries on past it. One thing still has to be checked elsewhere: that GetIntersection returns zero when the ranges do not meet, as the comments suggest. The greater-than comparison would leave such a day out even if the result were negative.

@@ -3,7 +3,9 @@
  * piece for each local calendar day of a time zone. Split walks day by day from local midnight of
  * the start day until it passes the end, and asks a filter how much of the span falls in each day.
  * The default filter counts the whole day. When working hours are given, only that weekday's
- * working window counts. DateTimeOffsetUtils supplies the day boundaries and the overlap lengths.
+ * working window counts. A day for which the filter counts nothing still gets a zero-length piece,
+ * unless the caller asks Split to skip empty days. DateTimeOffsetUtils supplies the day boundaries
+ * and the overlap lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
 
         public TimeZoneInfo TimeZone { get; }
 
+        // Keeps a piece for every day of the walk, including days with no counted time.
         public List<DateTimeOffsetDuration> Split(WorkingHoursOfWeek workingHoursOfWeek = null)
+        {
+            return Split(workingHoursOfWeek, false);
+        }
+
+        // With skipEmptyDays set, only days with counted time get a piece. Example in UTC: working
+        // hours 09:00 to 17:00 from Monday to Friday, and a span from Friday 12:00 to Monday 12:00.
+        // The result is 5 hours on Friday and 3 hours on Monday. Without skipEmptyDays, Saturday
+        // and Sunday are in the list too, each with a zero duration.
+        public List<DateTimeOffsetDuration> Split(WorkingHoursOfWeek workingHoursOfWeek, bool skipEmptyDays)
         {
             SplitDurationFilter basicNonWorkingHoursSplitFilter = (start, end, current, tz) => GetDurationForDay(start, end, current, tz);
 
@@ -42,26 +54,39 @@
                     ? basicNonWorkingHoursSplitFilter
                     : workingHoursSplitFilter;
 
-            return Split(dailyDurationCalculator);
+            return Split(dailyDurationCalculator, skipEmptyDays);
         }
 
+        // Keeps a piece for every day of the walk, whatever amount the filter gives for it.
         public List<DateTimeOffsetDuration> Split(SplitDurationFilter filter)
+        {
+            return Split(filter, false);
+        }
+
+        // With skipEmptyDays set, a day gets a piece only when the filter's amount for it is above
+        // zero. The filter is still asked about every day.
+        public List<DateTimeOffsetDuration> Split(SplitDurationFilter filter, bool skipEmptyDays)
         {
             var periods = new List<DateTimeOffsetDuration>();
 
             var current = DateTimeOffsetUtils.ToLocalStartDate(Start, TimeZone);
 
-            // The do-while always yields at least one piece, so a zero duration still gives a
-            // piece for the start day. Example in UTC: start 22:00 with 4 hours ends at 02:00 the
+            // The do-while always visits the start day, so a zero duration still gives a piece for
+            // that day. When empty days are skipped, a zero duration gives an empty list instead.
+            // Example in UTC: start 22:00 with 4 hours ends at 02:00 the
             // next day. The first pass gives 2 hours from the first midnight. The second gives 2
             // hours from the next midnight. The following midnight is past the end, so the loop
             // stops.
             do
             {
                 var splitAmount = filter(Start, End, current, TimeZone);
-                // Each piece starts at the day's local midnight rather than at the span's start,
-                // and its duration is the filter's amount.
-                periods.Add(new DateTimeOffsetDuration(current, splitAmount, TimeZone));
+                // Skipping only leaves the piece out. The walk goes on to the next day either way.
+                if (!skipEmptyDays || splitAmount > TimeSpan.Zero)
+                {
+                    // Each piece starts at the day's local midnight rather than at the span's start,
+                    // and its duration is the filter's amount.
+                    periods.Add(new DateTimeOffsetDuration(current, splitAmount, TimeZone));
+                }
 
                 current = DateTimeOffsetUtils.ToLocalStartDate(current.AddDays(1d), TimeZone);
             }
@@ -82,6 +107,8 @@
         {
             // Example: working hours 09:00–17:00 and a span from 08:00 to 12:00 that day give 3
             // hours. A day whose end time is before its start time makes GetIntersection throw.
+            // A day off, or a window that the span misses, has no overlap to count. Split then
+            // keeps an empty piece for the day or leaves the day out, as its caller asked.
             var workingHoursOfDay = workingHoursOfWeek[current.DayOfWeek];
             var startOfWorkingHoursOfDay = current.Add(workingHoursOfDay.StartTimeOfDay);
             var endOfWorkingHoursOfDay = current.Add(workingHoursOfDay.EndTimeOfDay);
